While a modal dialog is open, keyboard focus can walk out of it. Tabbing past the last control, or pressing Shift+Tab right after it opens, moves focus to the page behind the backdrop. The user can then operate controls they cannot properly see, and Escape stops working because the key press no longer happens inside the dialog. Focus should stay with the open dialog in both directions: going past the end should lead back to the beginning, and the reverse, whatever the header, body or footer contain. Clicks, Escape and the dialog's look should stay as they are.

The dialog is drawn as one full-screen wrapper div with tabindex -1, and the comment there says that it is focused on first render so that it can receive keydown for Escape. That gets focus into the dialog. Nothing in the markup keeps it there. Tabindex -1 only makes the wrapper focusable by script or mouse; it does not enclose the tab order, so the browser treats the controls in the dialog as a few more stops in the document.

The consequence is worse than an untidy focus ring. The wrapper's onkeydown only sees key presses whose target is inside it. Once focus has moved to a link behind the backdrop, Escape is dispatched from that link and never bubbles through the wrapper, so HandleKeyDown is not called. The user is left with a dialog covering the page and a keyboard that acts on what is underneath.

The first idea the code suggests is to deal with Tab in the existing keydown handler. I don't think that works well in Blazor. Suppressing the browser's own Tab movement needs preventDefault, and that is a flag set at render time, not a decision taken per key in C#. Switching it on for the wrapper would also swallow ordinary typing in any input in the dialog. Leaving it off means that the browser moves focus anyway and the handler can only react afterwards.

The other route is a script that queries for focusable elements. That would give the exact first and last control, but it brings a JavaScript asset into a component that is plain C# here, and the query has to be kept right for every kind of content. I prefer to let the browser compute the tab order and only catch focus at the moment it would leave.

So I put a focus guard on each side of the wrapper: an invisible span with tabindex 0 and an onfocus handler. The one before the dialog is what Shift+Tab meets when it goes off the front, and the one after it is what Tab meets when it runs off the back. Each handler sends focus to the opposite end. Because which guard was reached already tells me the direction, I need no record of the Shift key.

The guards have to be siblings of the wrapper and not children. If the leading guard sat inside, a Shift+Tab pressed while the wrapper itself has focus would go straight to whatever precedes the wrapper in the document and miss the guard. A forward Tab from the wrapper would also hit that guard before the first real control. Outside, both cases come out right, and the first Tab after opening still goes directly to the first control.

For the forward wrap the target is the wrapper, through DialogElement, which the markup already captures. It is a sensible landing place: the next Tab reaches the first control, and Escape works from it. For the backward wrap there is no such element, since the last control may come from anyone's content. I therefore place a small marker with tabindex -1 as the last child of the content panel and focus that. The next Shift+Tab reaches the last control, whatever it is. The marker is inside the wrapper, so key presses from it bubble to HandleKeyDown too.

Take a dialog whose tab stops are close, cancel and confirm, with focus on the wrapper. Today three Tabs reach confirm and a fourth goes to the next focusable thing in the page, or to the browser's own controls. With the guards the fourth Tab lands on the trailing guard, FocusDialogStartAsync moves focus to the wrapper, and the fifth Tab is on close. In the other direction, a Shift+Tab straight after opening today goes to whatever comes before the dialog. Now it lands on the leading guard, FocusDialogEndAsync focuses the marker, and the second Shift+Tab is on confirm.

Each wrap therefore costs one extra key press. I could avoid that for some dialogs by capturing known buttons, but then the behaviour would differ between built-in and custom content, and I would rather have one rule that always holds. A dialog with no focusable control at all also behaves: Tab goes from the wrapper to the trailing guard and back to the wrapper. If focus does come in from the page, the guard it meets sends it into the dialog as well.

Rendering three things at the root raises the question of sequence numbers, because the wrapper already starts at 0. Renumbering everything would be noise, so BuildRenderTree opens three regions, and the existing markup moves unchanged into BuildDialogElement inside the middle one. Regions have their own numbering space, which also lets both guards share BuildFocusGuard. The marker is numbered from 43 so that it follows the other children of the panel.

The spans must not disturb anything visible. They are fixed, one pixel in size, fully transparent and ignore the pointer, so they take no room in the layout and cannot intercept a backdrop click. They are aria-hidden, since they carry no information. I use spans and not divs so that the dialog wrapper remains the first div the component produces, which matters to anyone who looks it up that way.

For callers the component is used as before. DialogContainer opens it with OpenComponent at sequence 0, and neither its type nor its base class changes. The one observable difference is that the output now has a span before and after the wrapper and another at the end of the content panel, so a test comparing the complete markup would need its expectation updated. I rely on DialogElement being a readable ElementReference, which is probable given that the base focuses it, but the build will settle that.

Tests should pin down the structure first: a guard with tabindex 0 on each side of the wrapper, and the marker with tabindex -1 as the last child of the panel. Then focusing the leading guard should request focus for the marker, and focusing the trailing guard should request it for the wrapper, including for a dialog with no buttons. The real tab order is the browser's business, so one browser test that tabs past both ends and then presses Escape is worth having. The comments at the top and beside the tabindex also need to mention the new role of the wrapper.

@@ -5,6 +5,10 @@
  * presses to the base's backdrop and Escape handlers. The content panel stops click propagation,
  * so only clicks on the wrapper itself act as backdrop clicks. The close, cancel and confirm
  * buttons call the base's cancel and confirm handlers, and those end in the shared close sequence.
+ *
+ * An invisible focus guard stands on each side of the wrapper. Tabbing out of the dialog in either
+ * direction lands on a guard, which sends focus to the opposite end of the dialog, so the keyboard
+ * never reaches the page behind it.
  */
 using RalvoVio.UI.Enums;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +19,44 @@
 
 public class Dialog : DialogBase
 {
+    // Shared by the focus guards and the end marker. They must stay focusable, so they are made
+    // transparent instead of being hidden. Fixed positioning keeps them out of the layout, and
+    // ignoring the pointer keeps them from intercepting clicks.
+    private const string FocusMarkerClass = "fixed left-0 top-0 h-px w-px opacity-0 pointer-events-none";
+
+    // The last element of the content panel, focused when Shift+Tab leaves the dialog's start.
+    private ElementReference _endMarker;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // The guards are siblings of the wrapper, not children. Shift+Tab pressed while the
+        // wrapper itself has focus would skip a guard placed inside it. Each part gets its own
+        // region, so each keeps its own sequence numbers.
+        builder.OpenRegion(0);
+        BuildFocusGuard(builder, FocusDialogEndAsync);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        BuildDialogElement(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(2);
+        BuildFocusGuard(builder, FocusDialogStartAsync);
+        builder.CloseRegion();
+    }
+
+    private void BuildFocusGuard(RenderTreeBuilder builder, Func<Task> redirectFocus)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", FocusMarkerClass);
+        // Unlike the wrapper, a guard is a regular tab stop, because it has to be reached by Tab.
+        builder.AddAttribute(2, "tabindex", "0");
+        builder.AddAttribute(3, "aria-hidden", "true");
+        builder.AddAttribute(4, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, redirectFocus));
+        builder.CloseElement();
+    }
+
+    private void BuildDialogElement(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddMultipleAttributes(1, BuildDialogAttributes());
@@ -25,7 +66,8 @@
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackdropClick));
         builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
         // tabindex -1 makes the element focusable so it can receive keydown for Escape; it is
-        // focused on first render.
+        // focused on first render, and again by FocusDialogStartAsync when Tab runs past the
+        // last control. It is not a tab stop itself, so the next Tab goes to the first control.
         builder.AddAttribute(4, "tabindex", "-1");
         builder.AddElementReferenceCapture(5, element => DialogElement = element);
 
@@ -140,7 +182,29 @@
             builder.CloseElement();
         }
 
-        builder.CloseElement();
-        builder.CloseElement();
+        // This marker closes the panel, after any custom content, so Shift+Tab from it reaches
+        // the last control whatever that is. Only script can focus it, because of tabindex -1.
+        builder.OpenElement(43, "span");
+        builder.AddAttribute(44, "class", FocusMarkerClass);
+        builder.AddAttribute(45, "tabindex", "-1");
+        builder.AddAttribute(46, "aria-hidden", "true");
+        builder.AddElementReferenceCapture(47, element => _endMarker = element);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // Runs when focus reaches the guard after the dialog, normally by Tab from the last control.
+    private async Task FocusDialogStartAsync()
+    {
+        await DialogElement.FocusAsync();
+    }
+
+    // Runs when focus reaches the guard before the dialog, normally by Shift+Tab from the first
+    // control or from the wrapper.
+    private async Task FocusDialogEndAsync()
+    {
+        await _endMarker.FocusAsync();
     }
 }
